The object group factory can only draw or clear map graphics for one object per call. Anyone working with a set of objects has to write the loop themselves. If the set should be shown by its topmost objects, they also have to resolve those and avoid handling the same one repeatedly.

Please let callers add or remove graphics for a whole set of objects in one step, with an option to use only the topmost objects. Each object should be handled once per call. Existing factory implementations and callers must keep compiling and behaving as they do. The descriptions of the graphics members should also say correctly what each one does.

The factory contract has AddGraphicsToMap and RemoveGraphicsFromMap, and each takes exactly one IFogObject. It also has GetTopObject, which walks Parent links to the topmost object. Nothing ties these together, so showing a set of objects through their tops takes a hand-written loop: resolve each object, remember which tops have been handled, then call the graphics member. The comments are also off. The summary on AddGraphicsToMap says it adds or removes graphics, while RemoveGraphicsFromMap has no summary at all.

The obvious step would be two more members on IFogObjectGroupFactory taking a sequence. I rule that out because the interface is implemented elsewhere: the abstract class FogObjectGroupFactory declares it, in two source files of the project. In C# even an abstract class must declare every interface member, so a new member stops those classes from compiling until they are changed too. A default body on the interface needs a recent language version and runtime support, which an ArcObjects code base on the desktop framework probably lacks.

A derived interface with the extra members would compile, but no factory would implement it, so callers would gain nothing until someone wrote an implementation. The work can be expressed entirely through members the contract already has. A small static class next to the interface, FogObjectSetGraphics, is therefore enough, and it works with every existing factory at once. I keep its methods as ordinary static ones taking the factory as the first argument. Extension syntax would read a little better, but it depends on a compiler and assembly reference that I would have to check for this project.

The class gets AddToMap and RemoveFromMap. Both take the factory, the objects and a topObjectsOnly flag. They share a private GetTargets, which maps each object to itself or to its top and keeps the first occurrence only. Sharing that step matters because adding and removing must choose the same targets for the same input; two separate loops could drift apart. Order follows the input, which keeps the sequence of graphics calls predictable.

Take three objects, a1 and a2 under a common top A, and b without a parent. With the present contract a plain loop calls AddGraphicsToMap three times, for a1, a2 and b. With topObjectsOnly set to true, GetTargets yields A and b, so there are two calls, assuming GetTopObject returns b itself when there is nothing above it. That is the natural reading of walking up to the topmost object, though it should be confirmed in the implementations. With the flag false and the input a1, a2, a1, a plain loop makes three calls and the new method makes two, for a1 and then a2.

The target list is complete before the first graphics call. If the caller passes a live collection, and drawing or clearing happens to alter it, enumerating while calling the factory could fail halfway through. Collecting first avoids that. The duplicate check uses List.Contains, which is linear, but these sets are probably hand-made selections, so I prefer keeping the order in a simple list over adding a second lookup structure. An empty sequence results in no calls.

The duplicate check relies on GetTopObject giving equal results for objects under the same top. If an implementation built a fresh wrapper each time, A would be drawn twice. I put that expectation in the remarks on GetTopObject, since implementers will look there. It tightens the documentation only; the signature is untouched.

Removal has one consequence that callers should know about. If two sets share a top and both are drawn with topObjectsOnly, clearing one set clears the shared top's graphics for both. Counting users of each top would need state on the factory, which is more than this asks for, so I state it in the remarks of RemoveFromMap. The same remarks say to pass the flag used for adding, because otherwise the targets differ and graphics stay behind on the map.

A test can use a stub factory that records its calls. It should pin the two calls for A and b in input order, the single call for a repeated object with the flag off, and no calls for an empty sequence. RemoveFromMap should record the same targets as AddToMap for equal arguments. One more case worth having is a stub that changes the source list during AddGraphicsToMap, to show that the collected targets are unaffected. The interface members keep their names and signatures, so existing implementers and callers need no change.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Creates and owns all object groups of a project; Dispose releases them.
     /// </summary>
+    /// <remarks>
+    /// To draw or clear the graphics of several objects at once, use <see cref="FogObjectSetGraphics"/>.
+    /// </remarks>
     public interface IFogObjectGroupFactory : IDisposable
     {
         /// <summary>
@@ -27,6 +30,10 @@
         /// <summary>
         /// Walks Parent links up to the topmost object.
         /// </summary>
+        /// <remarks>
+        /// Objects under the same top must give equal results;
+        /// <see cref="FogObjectSetGraphics"/> relies on it to handle each top once.
+        /// </remarks>
         IFogObject GetTopObject(IFogObject obj);
         
         /// <summary>
@@ -47,10 +54,13 @@
         IFogDatasetRowsUpdater DatasetRowsUpdater { get; }
 
         /// <summary>
-        /// Adds or removes map graphics for the object.
+        /// Adds map graphics for the object.
         /// </summary>
         void AddGraphicsToMap(IFogObject objectToRepresentWithGraphics);
 
+        /// <summary>
+        /// Removes map graphics of the object.
+        /// </summary>
         void RemoveGraphicsFromMap(IFogObject objectHavingGraphicRepresentation);
 
         /// <summary>
@@ -70,5 +80,41 @@
         IFogDatasetChangeEventsPump DatasetEvents { get;}
     }
 
+    /// <summary>
+    /// Adds or removes map graphics for a set of objects, handling each object once per call.
+    /// When topObjectsOnly is true, the topmost objects are used instead of the given ones.
+    /// </summary>
+    public static class FogObjectSetGraphics
+    {
+        public static void AddToMap(IFogObjectGroupFactory factory, IEnumerable<IFogObject> objects, bool topObjectsOnly)
+        {
+            foreach (IFogObject target in GetTargets(factory, objects, topObjectsOnly))
+                factory.AddGraphicsToMap(target);
+        }
+
+        /// <remarks>
+        /// Pass the same topObjectsOnly value as for adding. Graphics of a topmost object
+        /// shared with another set are removed for that set as well.
+        /// </remarks>
+        public static void RemoveFromMap(IFogObjectGroupFactory factory, IEnumerable<IFogObject> objects, bool topObjectsOnly)
+        {
+            foreach (IFogObject target in GetTargets(factory, objects, topObjectsOnly))
+                factory.RemoveGraphicsFromMap(target);
+        }
+
+        // The list is completed before any graphics change, so the source may safely change meanwhile.
+        private static IList<IFogObject> GetTargets(IFogObjectGroupFactory factory, IEnumerable<IFogObject> objects, bool topObjectsOnly)
+        {
+            List<IFogObject> targets = new List<IFogObject>();
+            foreach (IFogObject obj in objects)
+            {
+                IFogObject target = topObjectsOnly ? factory.GetTopObject(obj) : obj;
+                if (!targets.Contains(target))
+                    targets.Add(target);
+            }
+            return targets;
+        }
+    }
+
 
 }
